The converter chain in ValueConverterGroup is too strict in one way and too loose in another. One converter instance, such as a shared resource, cannot be used at two positions, and after a converter is replaced it cannot be put back. Yet a converter rejected for lacking its single ValueConversionAttribute still ends up in Converters.

Repeats and put-backs should work, and a rejected add or replacement should throw as now but leave the chain as it was. The type of Converters must stay. A lone outside change handler may then edit the chain while being notified, as on an ordinary observable collection.

The group keeps two records of the same chain. One is the observable collection that callers fill, the other is a dictionary from converter instance to its ValueConversionAttribute, written only by a handler on the collection's change event. Both faults I care about come from that pairing: the dictionary is keyed by something that can legitimately occur twice, and it is updated only after the collection has already changed.

Take the repeat first. The handler ends in Dictionary.Add with the converter itself as key, so a second occurrence of the same instance is a duplicate key and throws ArgumentException. Nothing about a chain demands that rule. A trimming converter that runs both before and after another text step is a sensible thing to write, and in XAML a converter is commonly a single shared resource, so the same instance turns up naturally.

Replacement has a related hole. The Add and Replace actions share one branch that only picks up e.NewItems, while e.OldItems is looked at for Remove alone. The replaced converter therefore keeps its dictionary entry. If a caller later adds that converter again, or assigns it back by index, the leftover entry makes the Add throw although the instance is not in the chain at all. Assigning an instance to the position it already holds fails for the same reason.

The loose side is about timing. A change notification is raised once the item is stored, and the comment above the attribute count check admits as much. When the check fails, the caller gets an InvalidOperationException, but the bad converter stays in the collection with no entry in the dictionary. Anyone who catches the exception and carries on holds a chain that breaks later, when the target type lookup indexes the dictionary with that converter and gets a KeyNotFoundException far from the real mistake.

I could patch the handler by dropping the old items on Replace and assigning through the indexer instead of calling Add. With an instance key that still goes wrong on removal: taking out one of two occurrences would delete the entry the other one needs, so I would have to count occurrences. Undoing a bad insert from inside the handler is worse, because an observable collection refuses changes during a notification once it has more than one subscriber.

A list of attributes kept parallel to the chain would solve the repeats, but then insert, set, remove, move and clear must all keep two lists in step, including when one of them throws halfway. The attribute is declared on the converter class, not on the instance, so the key that fits is the class. An entry for a class is right for every instance of it and never goes stale, which means removal, moving and clearing need no bookkeeping at all.

That leaves the question of when to check. ObservableCollection offers InsertItem and SetItem as overridable methods, and adding, inserting and assigning by index all pass through them. A small private collection class that registers the converter and only then calls the base method puts the check ahead of the store. The dictionary moves into that class, since nothing but the chain and its lookup needs it, and the group asks the chain for an attribute instead of reading a dictionary of its own.

From outside, Converters keeps its declared type of ObservableCollection of IValueConverter, and the private class is simply what stands behind it. The group's constructor exists only to subscribe the handler, so it can go, and the implicit public parameterless constructor keeps creation in code and XAML possible. The suppression attribute sits on the handler and leaves with it, which also makes the System.Diagnostics.CodeAnalysis import unnecessary.

For a concrete case, let T and U both declare string to string, and build the chain T, U, T from one T instance. At present the first two adds register T and U, and the third throws ArgumentException, even though the collection has by then grown to three items. With the class as key, the third add finds T's class already registered, assigns an equivalent attribute over it and succeeds. The count is three, and the lookup for either T gives string as both source and target type.

For the other case, start with T alone and add N, whose class carries no ValueConversionAttribute. At present the InvalidOperationException naming N's class comes out of Add, yet the count is 2, and looking up N's attribute afterwards throws KeyNotFoundException. With the check in front, the same exception with the same message comes out, the count stays at 1, and T is still a complete chain. Assigning N over T by index behaves alike: T stays where it is.

Some behaviour has to stay put. The attribute search still ignores inherited attributes and still wants exactly one, and the message text is untouched. Adding null still ends in a NullReferenceException, because the check calls GetType on it, but now the null no longer remains in the collection. Two different instances of one class work today and keep working; they merely share an entry.

One side effect deserves a plain statement. The group's handler counts as a subscriber, so a single outside handler makes two, and changing the collection from within a notification throws. Without the internal subscription a lone outside handler is allowed to do it, as on any ObservableCollection, while two outside handlers are still refused. I accept that, because registration happens before the base call and a nested change therefore finds every stored converter's class already known. Outside handlers also stop seeing a Count property change for an item that is then rejected.

Leaving entries behind after a removal is deliberate. The dictionary can grow no larger than the number of distinct converter classes ever accepted by that group, which is tiny, and it holds types and attributes rather than converter instances, so a removed converter is not kept alive by it. The comment on the field should say so, or someone will later take the missing cleanup for an oversight.

Tests should pin down the chain with a repeated instance, converting in both directions and checking which target type each step receives. They should also remove one of two occurrences and convert again, replace a converter and then add it back, and assign an instance to its own position. For rejection, I want the exception type and message checked together with the unchanged count and contents, once through Add and once through the indexer. A group filled from XAML is worth one test as well, since the loader probably adds through the collection interfaces and should reach the same InsertItem.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -18,22 +17,13 @@
     [ContentProperty(nameof(Converters))]
     public class ValueConverterGroup : IValueConverter
     {
-        private readonly ObservableCollection<IValueConverter> _converters = new();
+        private readonly ConverterChain _converters = new();
+
         /// <summary>
-        /// Keyed by converter instance and filled only by the collection-change handler. Every
-        /// converter in the chain needs exactly one ValueConversionAttribute.
+        ///     The child converters, in the order a forward conversion runs them. Every converter class needs exactly
+        ///     one <see cref="T:System.Windows.Data.ValueConversionAttribute" />; a converter without it is rejected and
+        ///     leaves the chain unchanged. The same instance may appear at several positions.
         /// </summary>
-        private readonly Dictionary<IValueConverter, ValueConversionAttribute> _valueConversionAttributes = new();
-
-        /// <inheritdoc />
-        public ValueConverterGroup()
-        {
-            // Subscribing before any items arrive makes converters added as XAML content get
-            // validated and registered too.
-            _converters.CollectionChanged += OnConvertersCollectionChanged;
-        }
-
-        /// <inheritdoc />
         public ObservableCollection<IValueConverter> Converters => _converters;
 
         /// <inheritdoc />
@@ -112,7 +102,7 @@
 
             if (converter != null)
             {
-                var attribute = _valueConversionAttributes[converter];
+                var attribute = _converters.GetAttribute(converter);
                 return convert ? attribute.SourceType : attribute.TargetType;
             }
 
@@ -120,47 +110,57 @@
         }
 
         /// <summary>
-        ///     Handler when the collection has changed, to make sure all the converters are valid and update their types.
-        /// </summary> 
-        [SuppressMessage("Globalization", "CA1307:Specify StringComparison for clarity")]
-        private void OnConvertersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        ///     The chain itself. It checks every converter before storing it and knows the types each one declares.
+        /// </summary>
+        private sealed class ConverterChain : ObservableCollection<IValueConverter>
         {
-            System.Collections.IList added = null;
-            switch (e.Action)
+            /// <summary>
+            /// Keyed by converter class, because the attribute belongs to the class. Entries never go
+            /// stale, so removing, moving or clearing converters needs no cleanup here.
+            /// </summary>
+            private readonly Dictionary<Type, ValueConversionAttribute> _valueConversionAttributes = new();
+
+            /// <summary>
+            ///     Gets the attribute declared by the class of a converter in this chain.
+            /// </summary>
+            public ValueConversionAttribute GetAttribute(IValueConverter converter)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    added = e.NewItems;
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (IValueConverter removed in e.OldItems)
-                        _valueConversionAttributes.Remove(removed);
-                    break;
-                // A Clear leaves the collection empty, so every entry is dropped and nothing is
-                // registered again.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    _valueConversionAttributes.Clear();
-                    added = _converters;
-                    break;
+                return _valueConversionAttributes[converter.GetType()];
             }
 
-            if (added is null || added.Count < 1) return;
-            foreach (IValueConverter converter in added)
+            /// <inheritdoc />
+            protected override void InsertItem(int index, IValueConverter item)
+            {
+                Register(item);
+                base.InsertItem(index, item);
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, IValueConverter item)
+            {
+                Register(item);
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            ///     Makes sure the converter is valid and records the types its class declares.
+            /// </summary>
+            private void Register(IValueConverter converter)
             {
                 // Inherited attributes are ignored, so each converter class must declare the
                 // attribute itself.
                 var attributes = converter.GetType().GetCustomAttributes(typeof(ValueConversionAttribute), false);
 
-                // The item is already in the collection when this runs, so the exception surfaces
-                // from the Add that inserted it.
+                // This runs before the item is stored, so a rejected converter never becomes part
+                // of the chain.
                 if (attributes.Length != 1)
                     throw new InvalidOperationException(
                         $"{converter.GetType().FullName} must specify one (and only one) ValueConversionAttribute");
 
-                // Dictionary.Add throws on a duplicate key, so one converter instance cannot
-                // appear twice in the chain.
-                _valueConversionAttributes.Add(converter,
-                    attributes[0] as ValueConversionAttribute);
+                // Assigning through the indexer lets a class, or the very same instance, be
+                // registered any number of times.
+                _valueConversionAttributes[converter.GetType()] =
+                    attributes[0] as ValueConversionAttribute;
             }
         }
     }
